Opening a world drops the stage list straight onto the highest unlocked row, so a player who has just cleared stages never sees how far they moved. Stepping the list with clickScroll is worse: its first call goes to the top whatever row is showing, and the count carries on when another world is loaded.

Make the list start at the row last shown as unlocked and move smoothly to the current one. clickScroll should move just as smoothly, one row down from the row in view, and stay at the bottom once there. Pressing the screen should finish any movement immediately.

The end of loadStageInfo works out a row for the highest unlocked stage and writes the matching scroll position once. It has both progress marks as parameters, because the surrounding class already separates what is unlocked from what has been shown as unlocked. Only unlockMax reaches the scrolling, though. The list therefore opens on the final row with no hint that the player was further up last time.

clickScroll has a more concrete fault. It computes its position from testline, a plain counter that starts at zero and goes up after every call. Nothing in the scroll code at the end of loadStageInfo touches that counter, so it knows neither the row the list opened on nor the row the player has dragged to. Beside it, currentY looks up the ScrollRect and then does nothing with it, so the one method whose name suggests reading the position is no help.

Take 30 stages, with lastUnlockMax 5 and unlockMax 7. The row count comes out as 11, so lineHeightPot is 1/8.8, about 0.114. Today the list is set directly to row 2, which is about 0.773. If clickScroll is then called for the first time, testline is 0 and the position becomes 1, the very top. The player asks for one row down and is thrown two rows up.

With the new code the same load starts at row 1, about 0.886, and moves to row 2 at about 0.773. Halfway through, the smooth step gives about 0.830. A clickScroll after that reads 0.773 from the view, divides the remaining 0.227 by the row fraction, gets row 2 and heads for row 3 at about 0.659. That is the single step the method is meant to make.

I want one mechanism for both cases, not an animated load next to a jumping clickScroll. A small glide helper takes a starting position and a target row, puts the list at the start and marks the movement as running. Both callers go through it. The conversion from row to position, including the clamp to the range 0 to 1, then lives in one place, where today the same expression is written out twice.

A coroutine would be the obvious way to run the movement, but it cannot be started on an inactive object and it dies if the object is switched off halfway. NianBoStageMainCtrl calls loadWorld on this component, and I still have to check whether the list is always active at that moment. Keeping the state in fields and advancing it from Update avoids the question: if the object is inactive, the movement simply waits until it is shown. When nothing is moving, Update costs a single boolean test.

Time needs a little care. I use unscaled time so that a time scale of zero cannot leave the list stuck on the old row, which would be worse than today's jump. Building a whole list of cells probably makes for one long frame, and unscaled time would count all of it. Capping each frame's contribution at 0.05 seconds keeps that frame from swallowing the movement, which lasts 0.35 seconds in all.

The player's finger is the other thing that can fight the animation. Cancelling the movement wherever it happens to be sounds polite, but it breaks quick repeated use of clickScroll: if it hangs on a button, the press comes before the click, and a press early in the movement would round back to the starting row and lose a step. Finishing at the target on any press avoids that. The next step then counts from the right row, and a drag begins from a settled list.

Inertia left over from an earlier flick could also push the content while I am writing positions. StopMovement on the ScrollRect clears that velocity, and calling it on every frame of the glide means nothing is left to carry the list past its target at the end. It also covers any elastic pull the ScrollRect builds up while the content size is still settling after a load.

Writing the position over several frames has a useful side effect. How the previous world's cells are cleared still has to be checked, but if they linger until the end of the frame, a position written once during loading is measured against content that is too tall. The later writes measure it again. For that reason I start a glide even when both marks fall on the same row: nothing moves visibly, but the position is reapplied.

currentY is public and returns nothing, so it may well be wired to an event in a scene; I keep its name and signature. It gains the job its name promises, which is to record the row in view so that clickScroll can step from it. While a movement runs it leaves the target alone, so two quick clickScroll calls from code advance two rows rather than reading a half-finished position twice.

Short lists need attention, because the divisor lineCount minus 2.2 can be negative. Four stages give two rows and a lineHeightPot of minus 5. The clamp already turns every row into the top there, and the load path keeps that result. Reading a row back by dividing by such a value makes no sense, and a ScrollRect whose content fits may report its position as the bottom even when it rests at the top. So clickScroll does nothing when the fraction is zero or negative, which also covers a call made before any load.

At the other end, row 9 of the 30-stage example would be slightly below zero and is clamped to the bottom. Reading the bottom back gives 8.8, which rounds to 9, so a further step asks for row 10 and is clamped to the same place. The list stays put, as it does today once the counter has run past the end. I leave the row estimate itself as it is, including the extra row for counts divisible by three: 2.2 is probably tuned by eye against it, and changing either would move where every list comes to rest.

A test should build a 30-stage list with marks 5 and 7, check that the position starts near 0.886, and check that it reaches about 0.773 once the movement ends. It should then call clickScroll and expect about 0.659, move the list by hand to the top and expect the next call to end on row 1, and load a second world to confirm that no count carries over. Pressing during a movement should land exactly on the target, and a four-stage list should stay at the top throughout.

@@ -3,7 +3,8 @@
  * Data/Stage) or one special world (an entry of Data/SP). loadWorld reads two progress marks from
  * PlayerPrefs, the highest unlocked stage and the highest one already shown unlocked, and passes
  * them to loadStageInfo. loadStageInfo rebuilds one NodeCtrl per stage, sets its lock state, badge
- * and last-stage flag, and scrolls to the unlocked row. loadWorld then raises the shown mark so
+ * and last-stage flag, and glides from the last shown row to the unlocked row. loadWorld then
+ * raises the shown mark so
  * each unlock fade plays once. Cells call back clickCell to spend stamina and start the loading
  * view, and unlockStageAudio for their sound. For the main world, checkFoundNewCat also announces
  * special worlds that the new progress has reached.
@@ -30,17 +31,55 @@
     
     /// <summary>
     /// Fraction of the scroll range taken by one row of three cells. It is set in loadStageInfo and
-    /// reused by clickScroll.
+    /// reused by posOfLine and currentY.
     /// </summary>
     float lineHeightPot;
 	/// <summary>
-	/// Row counter that clickScroll steps forward.
+	/// Row the list is gliding to, or the row currentY last read from the view.
 	/// </summary>
-	int testline;
+	int targetLine;
+	
+	/// <summary>
+	/// Seconds one glide takes.
+	/// </summary>
+	const float glideDuration = 0.35f;
+	/// <summary>
+	/// Most seconds a single frame may add, so a slow frame does not swallow the glide.
+	/// </summary>
+	const float glideMaxStep = 0.05f;
+	bool gliding;
+	float glideFrom;
+	float glideTime;
 
 	// Use this for initialization
 	void Start () {
         
+	}
+	
+	// Advances a running glide. Unscaled time keeps it moving when the time scale is zero.
+	void Update () {
+        if( !gliding )
+        {
+            return;
+        }
+        
+        glideTime += Mathf.Min( Time.unscaledDeltaTime, glideMaxStep );
+        // A press finishes the glide at its target, so a drag starts from a settled list.
+        if( Input.GetMouseButton(0) )
+        {
+            glideTime = glideDuration;
+        }
+        
+        float t = Mathf.Clamp01( glideTime / glideDuration );
+        ScrollRect scrollComp = getScrollRect();
+        // Leftover inertia would pull against the glide.
+        scrollComp.StopMovement();
+        scrollComp.verticalNormalizedPosition = Mathf.SmoothStep( glideFrom, posOfLine(targetLine), t );
+        
+        if( t >= 1f )
+        {
+            gliding = false;
+        }
 	}
 	
 	public void loadWorld( int worldIndex )
@@ -233,22 +272,13 @@
             }
         }
         
-        // Three cells per row. Example: 30 stages give 11 rows, so lineHeightPot = 1/8.8 ≈ 0.114,
-        // and unlockMax 7 falls on row 2, giving posy ≈ 0.77. The clamp keeps short lists, where
-        // the divisor is tiny or negative, within 0 to 1.
+        // Three cells per row. Example: 30 stages give 11 rows, so lineHeightPot = 1/8.8 ≈ 0.114.
         int lineCount = jsonCount / 3 + 1;
         lineHeightPot = 1f / (lineCount-2.2f);
         
-        int unlockMaxLine = unlockMax/3;
-        float posy  = 1f - (lineHeightPot * unlockMaxLine);
-        
-        //scroll to the unlocked line
-        GameObject scrollObj = transform.parent.gameObject;
-        // Expects the parent to carry the ScrollRect, just as NodeCtrl expects this component on
-        // its parent.
-        ScrollRect scrollComp = scrollObj.GetComponent<ScrollRect>();
-        scrollComp.verticalNormalizedPosition = Mathf.Clamp(posy, 0f, 1f); //0是底部，1是顶部
-        
+        // Start at the row last shown as unlocked and glide to the unlocked one. With equal rows
+        // the list stays in place.
+        glideToLine( posOfLine(lastUnlockMax/3), unlockMax/3 );
     }
     
     public void clickCell(int cellIndex, int style, string sceneName, string sceneTitle, int needStamina, int worldIndex
@@ -322,21 +352,50 @@
     
     public void clickScroll()
     {
-        // Moves the view one row further down per call, using the row height from the last
-        // loadStageInfo.
-        float posy  = 1f - (lineHeightPot * testline);
-        
-        GameObject scrollObj = transform.parent.gameObject;
-        ScrollRect scrollComp = scrollObj.GetComponent<ScrollRect>();
-        scrollComp.verticalNormalizedPosition = Mathf.Clamp(posy, 0f, 1f); //0是底部，1是顶部
-        
-        testline ++;
-    }
-    
+        // Nothing is loaded yet, or the list is too short to scroll.
+        if( lineHeightPot <= 0f )
+        {
+            return;
+        }
+        
+        // Glides one row further down from the row in view. posOfLine stops it at the bottom.
+        currentY();
+        glideToLine( getScrollRect().verticalNormalizedPosition, targetLine + 1 );
+    }
+    
+    /// <summary>
+    /// Records the row in view in targetLine. During a glide the row being approached is kept.
+    /// </summary>
     public void currentY()
     {
-        GameObject scrollObj = transform.parent.gameObject;
-        ScrollRect scrollComp = scrollObj.GetComponent<ScrollRect>();
+        if( gliding || lineHeightPot <= 0f )
+        {
+            return;
+        }
+        float posy = getScrollRect().verticalNormalizedPosition;
+        targetLine = Mathf.RoundToInt( (1f - posy) / lineHeightPot );
+    }
+    
+    void glideToLine( float fromPos, int line )
+    {
+        getScrollRect().verticalNormalizedPosition = fromPos;
+        glideFrom = fromPos;
+        targetLine = line;
+        glideTime = 0f;
+        gliding = true;
+    }
+    
+    // The clamp keeps short lists, where lineHeightPot is large or negative, within 0 to 1.
+    float posOfLine( int line )
+    {
+        return Mathf.Clamp( 1f - (lineHeightPot * line), 0f, 1f ); //0是底部，1是顶部
+    }
+    
+    // Expects the parent to carry the ScrollRect, just as NodeCtrl expects this component on
+    // its parent.
+    ScrollRect getScrollRect()
+    {
+        return transform.parent.gameObject.GetComponent<ScrollRect>();
     }
     
     void checkFoundNewCat()
